A builder made through the public constructor of the client-side events builder is write-only. Its setters fill an events object that nothing can ever read. Callers should be able to get at the events object any builder fills, so standalone builders are actually useful.

The builder keeps a readonly `events` field, and every setter writes into it and returns `this`. The internal constructor binds that field to an events object the viewer builder passes in, which is `settings.ClientSideEvents`, so those writes reach the serialized settings. The public constructor creates a fresh `WebDocumentViewerClientSideEvents`, and nothing exposes it. The file's header comment even says so. A caller can chain `DocumentReady("onReady")` and similar calls, but the result goes nowhere and can't be inspected. That makes the public constructor a dead end.

The smallest fix is a read-only `Events` property that returns the very instance the builder writes into. Returning a snapshot would be wrong here. The field's comment stresses that the events object is shared, not copied, and a copy would stop showing setter calls made after it was taken. I leave out a setter, so the field stays readonly and a builder can never be repointed away from the settings it was bound to. I also keep the internal constructor internal. Making it public would let outside code alias arbitrary events objects, and the task only needs reading back.

For a builder made by the viewer builder, `Events` is the settings' own `ClientSideEvents` instance, so reading through it is harmless. The viewer builder stores its events builder privately, so its behaviour doesn't change. The header comment and the public constructor's summary both describe the unreachable object, so both need rewording. A test should check two things. First, `new WebDocumentViewerClientSideEventsBuilder().DocumentReady("onReady").Events.DocumentReady` equals "onReady". Second, `Events` stays reference-equal across calls and reflects a later `DocumentReady(null)` as null.

Take the call `new WebDocumentViewerClientSideEventsBuilder().PreviewClick("onClick")`. Today it yields a builder whose `PreviewClick` value exists but can't be observed. With the property, `.Events.PreviewClick` is "onClick", and every untouched handler such as `BeforeRender` reads null. Under the `EmitDefaultValue = false` contract, those null handlers still drop out of serialization.

@@ -2,8 +2,8 @@
  * Holds the client-side event handler strings the document viewer emits, plus a fluent builder
  * that fills them in. WebDocumentViewerBuilder creates the builder over its settings' own events
  * object, so each setter writes straight into the settings that CreateJsObject later serializes.
- * The public constructor instead makes a builder over a private events object that no other code
- * can reach.
+ * The public constructor instead makes a builder over a new events object of its own; callers read
+ * the filled-in handlers back through the builder's Events property.
  */
 using System.Runtime.Serialization;
 
@@ -55,7 +55,16 @@
         readonly WebDocumentViewerClientSideEvents events;
 
         /// <summary>
-        /// Public callers get a builder over a new events object that is not attached to anything.
+        /// The events object this builder writes into. It is the same instance the setters change,
+        /// not a snapshot, so later calls on the builder show up here as well.
+        /// </summary>
+        public WebDocumentViewerClientSideEvents Events {
+            get { return events; }
+        }
+
+        /// <summary>
+        /// Public callers get a builder over a new events object that is not attached to any
+        /// settings; read it back through Events.
         /// </summary>
         public WebDocumentViewerClientSideEventsBuilder()
             : this(new WebDocumentViewerClientSideEvents()) {
